A glyph-and-text block can only grow. Once a row is in, its label or button picture cannot be changed, a single row cannot be taken out and the block cannot be emptied, so a screen whose prompts change has to throw the block away and build another. Let callers change a row's text or its whole content, remove a row, empty the block and ask how many rows it holds. The layout and Extents must follow each time, narrowing as well as widening, as if built afresh. Blocks that are only added to must look exactly as now.

The only way to influence the rows today is Add. It appends a texture and a text to _lstEntries, measures the new text, and goes on to position the block. Nothing public reaches the list again afterwards, so a row stays what it was when it went in. For a fixed set of prompts that is enough. For a prompt whose wording or button picture depends on the state of the screen it is not.

The missing methods alone would not be enough, because the horizontal layout is built around growth. It is recomputed only when fTextSize is strictly greater than fMaxLength, and fMaxLength then takes the new size. The comment on that field says outright that it only grows. If I swapped a list entry and stopped there, the text would change but the box would keep the width of a string that is no longer in the block.

An example shows the size of the error. Take a glyph that scales to 32 wide, a button-text spacing of 10 and a widest text of 200. The box runs from one glyph width left of the start to the end of the text, so frText.Width is 32 plus 200 plus 10, or 242. Replace that text with one measuring 120, with nothing else in the block wider, and the right width is 162. Under the present condition 120 is not greater than 200, so the width would stay at 242.

The glyph has the same trouble in a subtler form. Suppose the widest row keeps its text of 200 but its picture changes from 32 wide to 48. The measured size equals fMaxLength, the strict comparison fails, and the left edge still allows for the old 32. The width ought to be 258. So a shortcut that looks only at whether the text became wider or narrower is wrong, and a change of picture has to reach the horizontal step too.

I therefore separate the two jobs that Add now does in one body. WidenToFit holds the measuring and the horizontal step, and LayoutRows holds the vertical step and the Extents rectangle. Add appends its entry and calls both, which is the same work in the same order as before. The changing operations go through a third private method, Relayout, which starts the horizontal state from zero, feeds every entry through WidenToFit and then calls LayoutRows.

Walking the entries in list order matters because of ties. With two texts of 200, the first with a glyph of 32 and the second with one of 48, a sequence of Add calls lets the first row decide the glyph width, since the second is not strictly wider. Relayout uses the same method and the same order, so the first row decides there as well. That is how I get the promise that a changed block looks as if it had been built afresh with its current rows.

I could let Add call Relayout as well and have only one path. The result would be the same, but each Add would measure every text again, so filling a block of four rows would take ten measurements in place of four. Keeping the incremental path costs one extra call in Add and leaves its behaviour easy to compare with what it is now. The full pass is reserved for the operations where an earlier maximum may have gone.

Another way out is to leave this class alone and have screens construct a new block whenever a prompt changes. That pushes the problem outward. GameScreen keeps its blocks in an array, so every holder of a reference would have to be given the new object, and the caller would also have to remember all the rows that did not change. Changing the block in place keeps the reference valid and needs only the index of the row.

The public surface is small. SetEntry replaces picture and text together, and SetText replaces the text while passing the row's existing Texture back to SetEntry. RemoveAt drops a row, Clear drops them all, and Count tells a caller how many there are. The index is the order in which rows were added, and after RemoveAt the later rows move down by one. Whether index zero is at the top of the screen depends on the vertical alignment, so the comment on Count says which way it goes.

An invalid index needs no handling of its own. The list indexer and the list's RemoveAt both throw ArgumentOutOfRangeException, and in each method that happens before Relayout runs. A bad call therefore leaves both the rows and the layout as they were. Adding a check in front would only repeat what the list already does.

Emptying the block is a state the vertical formula was never written for. With a row height of 40 and extra spacing of 10, three rows give a first-row offset of 50 times 2.5, or 125, and two rows give 75. Zero rows would give 50 times minus 0.5, or minus 25, which describes no row at all. LayoutRows therefore returns early when the list is empty and sets frExtents to a new FloatRect, the value the field has before anything is added. Draw already treats an empty list as nothing to draw, background included.

There is one more corner in the horizontal state. A text that measures zero, which an empty string probably does, never beats an fMaxLength of zero, so on a fresh block the horizontal start is left at its initial value. I do not change that for Add. Relayout also puts vTextStart.X back to zero and gives frText a new value, so a block whose only remaining text has no width matches a fresh one and does not keep the position of a label that has gone.

Existing users should notice nothing. The message box screen builds its yes and no blocks from the shared presets through the settings-only constructor, and neither InfoGlyphSettings nor any constructor signature has to change for this. Three comments do have to: the header ties Extents to the latest Add, the one on vTextStart names Add as the place that recomputes both parts, and the one on fMaxLength says it can only grow. All three would be false once rows can change.

A test should compare blocks and not fixed pixels: build one with a long and a short text, shorten the long one, and expect the same Extents as a block built directly with the two final texts. The same comparison should cover a changed picture on the widest row, removal of the widest row, and Clear followed by Add. After Clear, Count should be zero and Extents should equal a new FloatRect. An index equal to Count should throw and leave Extents alone. Measuring goes through CTextManager.textManager, so such a test probably needs the fonts loaded or a stand-in for them.

@@ -1,8 +1,9 @@
 /*
  * Lays out and draws a column of rows, each a glyph texture beside a line of text, pinned to a
  * safe-area corner or to the origin. Each Add call measures the new text and widens the layout if
- * that text is now the widest. It then rebuilds the text box and the Extents rectangle from the
- * row count, so Extents is only current after the latest Add. Draw walks the rows from vTextStart,
+ * that text is now the widest. SetEntry, SetText, RemoveAt and Clear measure all texts again, so
+ * the layout can narrow as well. Each of these calls then rebuilds the text box and the Extents
+ * rectangle from the row count, so Extents always matches the rows. Draw walks the rows from vTextStart,
  * one row height plus extra spacing apart, and applies the settings offset and the alpha at draw
  * time. InfoGlyphSettings carries the sizes, alignments, anchor and font.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// X is the text column start less the button-text spacing; Y is the vertical centre of the
-        /// first drawn row. Add recomputes both.
+        /// first drawn row. WidenToFit sets X and LayoutRows sets Y.
         /// </summary>
         private Vector2 vTextStart;
 
@@ -34,8 +35,9 @@
         /// </summary>
         private readonly float HEIGHT;
         /// <summary>
-        /// Widest text measured so far. It only grows, so the horizontal layout is recomputed only
-        /// when a wider string is added.
+        /// Widest text among the entries. Add can only raise it, so a new entry changes the
+        /// horizontal layout only when its text is wider. Relayout starts it over from zero, which
+        /// lets the layout narrow.
         /// </summary>
         private float fMaxLength = 0f;
         private readonly Texture2D texBackground;
@@ -123,10 +125,25 @@
 
         public FloatRect Extents { get { return frExtents; } }
 
+        /// <summary>
+        /// Number of rows. A row's index is its place in the order of adding: index 0 is the top
+        /// row with bottom alignment and the lowest row otherwise.
+        /// </summary>
+        public int Count { get { return _lstEntries.Count; } }
+
         public void Add(Texture2D tex, string szText)
         {
             _lstEntries.Add(new TEXTUREANDSTRING(tex, szText));
-
+            WidenToFit(tex, szText);
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Measures one entry and recomputes the horizontal layout if its text is wider than any
+        /// before it. On a tie the earlier entry keeps deciding the glyph width.
+        /// </summary>
+        private void WidenToFit(Texture2D tex, string szText)
+        {
             float fTextSize = CTextManager.textManager.StringLengthFromHeight(szText, settings.m_font, settings.m_fTextHeight);
             if (fTextSize > fMaxLength)
             {
@@ -147,6 +164,20 @@
                 float fRight = vTextStart.X + fMaxLength + settings.m_fButtonTextSpacing;
                 frText.Width = fRight - frText.X;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the vertical layout from the row count, then Extents from the text box.
+        /// </summary>
+        private void LayoutRows()
+        {
+            // The row arithmetic below needs at least one row. An empty block has the same
+            // Extents as one that was never added to.
+            if (_lstEntries.Count == 0)
+            {
+                frExtents = new FloatRect();
+                return;
+            }
 
             // Offset to the centre of the first row measured from the last: with HEIGHT 40,
             // spacing 10 and three entries, fFirstRowOffset = 50 * 2.5 = 125.
@@ -184,6 +215,57 @@
 
             frExtents.AddSizeCentered(vBackgroundAddSize);
 
+        }
+
+        /// <summary>
+        /// Replaces both the glyph and the text of an existing row.
+        /// </summary>
+        public void SetEntry(int nIndex, Texture2D tex, string szText)
+        {
+            _lstEntries[nIndex] = new TEXTUREANDSTRING(tex, szText);
+            Relayout();
+        }
+
+        /// <summary>
+        /// Replaces the text of an existing row and keeps its glyph.
+        /// </summary>
+        public void SetText(int nIndex, string szText)
+        {
+            SetEntry(nIndex, _lstEntries[nIndex].Texture, szText);
+        }
+
+        /// <summary>
+        /// Removes one row. The index of every later row drops by one.
+        /// </summary>
+        public void RemoveAt(int nIndex)
+        {
+            _lstEntries.RemoveAt(nIndex);
+            Relayout();
+        }
+
+        /// <summary>
+        /// Removes all rows. The block draws nothing until the next Add.
+        /// </summary>
+        public void Clear()
+        {
+            _lstEntries.Clear();
+            Relayout();
+        }
+
+        /// <summary>
+        /// Lays the block out from nothing. The entries are walked in the order they were added,
+        /// so the result is the same as adding them one by one to a new block.
+        /// </summary>
+        private void Relayout()
+        {
+            fMaxLength = 0f;
+            vTextStart.X = 0f;
+            frText = new FloatRect();
+
+            foreach (TEXTUREANDSTRING te in _lstEntries)
+                WidenToFit(te.Texture, te.Text);
+
+            LayoutRows();
         }
 
         public void Draw(SpriteBatch sb, float fAlpha)
